The system report lists each network adapter in turn but never says how many there are or which ones are down. On a machine with many ports, the reader has to scroll through every entry to find those without link. When there are no adapters at all, the section is just a heading with nothing under it, which looks like a broken report.

Please end the adapter section with a short summary giving the number of adapters found, how many have link, and the names of those that do not. If none are found, say so plainly. A listing that fails partway should get no totals.

The adapter section writes its heading, then walks the collection from EFX_Port.GetCollection and writes a name, a MAC address and a link state for each port. Nothing is carried from one pass of the loop to the next, so once the loop ends the report has nothing to say about the set as a whole. Both gaps come from that. There is no overview, and when the collection is empty the loop body never runs, so nothing follows the "Network Adapters" heading.

The empty case is the worse of the two. A failure does leave a trace, since the comment above the loop promises an Unavailable line when an exception occurs. An empty collection raises nothing, so the reader cannot tell whether the machine has no adapters or the section went wrong quietly. A plain line saying that none were found settles it.

The summary could go at the top of the section, where it would be seen first. That would mean reading all adapters before writing any of them, because the totals are known only at the end. The present code deliberately writes as it reads, so that an exception partway keeps the adapters already listed. Buffering would either lose that or need extra handling to restore it. Putting the summary last lets the loop go on writing as it does now, with only a counter and a list of names kept alongside.

Failure needs a decision. If the third of five adapters throws, a count of two would look like the true total. I therefore write the summary inside the try, after the loop, so that an exception skips it and goes straight to the catch. The report then shows the adapters listed so far and the Unavailable line, as it does today, and the comment above the loop should say that no summary follows in that case.

Take two adapters, "Port A" with link and "Port B" without. Today the section holds the two entries, with Link reading Up and Down, and stops there. Afterwards the same two entries come first, followed by a "Summary" heading, "Adapters found" with 2, "Links up" with 1, and "Links down" with 1 (Port B). With an empty collection the section has no lines under its heading today; afterwards it has "Adapters found" with None. If every adapter has link, the "Links down" line is left out, since it would have no names to give.

The summary needs a heading of its own because each adapter is introduced by a second-level heading. Without one, the totals would come right after the last adapter's lines and could be taken for its properties. The empty case has no preceding adapter, so a single line directly under the section heading is enough. I pass the totals to TupleLine as strings, which is how the computer name and link state are already passed, so no assumption about other argument types is needed.

Within the loop, the link state is now needed twice, once for the Link line and once for the tally. I read port.LinkUp once into a local, so the two cannot disagree, and I read it at the same point as before, after the MAC address. If that read throws, the partial output for that adapter is therefore the same as today. The adapter's name is recorded only when its link is down. The comment at the top describes what BuildReport produces, so it should mention the summary too.

Both MainView and RootViewControl create the viewer with its parameterless constructor, and that stays valid, as does the signature of BuildReport. A test should pin down four cases: no adapters, all adapters up, a mix with the down ones named in listing order, and an exception after the first adapter, where no summary may appear. Such a test probably needs a stand-in for the WMI collection, so checking the summary step separately with given counts and names may be the easier route.

@@ -3,10 +3,12 @@
  * Detail.Report control, which calls back through IReport. Report wraps BuildReport between
  * BeginReport and EndReport and returns the finished text in the requested format. BuildReport
  * reads operating system and computer details from the CIMv2 namespace, then each adapter from the
- * EFX WMI classes. Each of the two sections catches its own exceptions, so a failure in one still
+ * EFX WMI classes, and ends the adapter section with a summary of how many were found and which of
+ * them have no link. Each of the two sections catches its own exceptions, so a failure in one still
  * leaves the other in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -62,6 +64,26 @@
             return rb.EndReport();
         }
 
+        // Ends the adapter section with the number of adapters listed, how many of them have link,
+        // and the names of those that do not.
+        private static void AdapterSummary(ReportBuilder rb, int found, List<string> withoutLink)
+        {
+            if (found == 0)
+            {
+                rb.TupleLine("Adapters found", "None");
+                return;
+            }
+            // The heading keeps the totals from reading as properties of the last adapter.
+            rb.H2("Summary");
+            rb.TupleLine("Adapters found", found.ToString());
+            rb.TupleLine("Links up", (found - withoutLink.Count).ToString());
+            if (withoutLink.Count > 0)
+            {
+                string names = string.Join(", ", withoutLink.ToArray());
+                rb.TupleLine("Links down", string.Format("{0} ({1})", withoutLink.Count, names));
+            }
+        }
+
         public void BuildReport(ReportBuilder rb)
         {
             rb.H1("Computer");
@@ -100,16 +122,26 @@
             rb.H1("Network Adapters");
             try
             {
+                int found = 0;
+                List<string> withoutLink = new List<string>();
                 // Adapters come from the root WMI namespace, a scope separate from the CIMv2
                 // connection above. An exception partway through keeps the adapters already listed
-                // and adds an Unavailable line after them.
+                // and adds an Unavailable line after them. The summary is then left out, because
+                // its totals would cover only part of the adapters.
                 foreach (EFX_Port port in EFX_Port.GetCollection(new ManagementScope(Const.RootWmi)))
                 {
                     rb.H2(port.Name);
                     rb.TupleLine("MAC address", Utilities.MacAddress(port.PermanentMacAddress));
-                    rb.TupleLine("Link", port.LinkUp ? "Up" : "Down");
+                    bool linkUp = port.LinkUp;
+                    rb.TupleLine("Link", linkUp ? "Up" : "Down");
                     rb.Line();
+                    found++;
+                    if (!linkUp)
+                    {
+                        withoutLink.Add(port.Name);
+                    }
                 }
+                AdapterSummary(rb, found, withoutLink);
             }
             catch (Exception e)
             {
